The table writer base says the same thing twice in two areas. Merged writes have two public methods that both only forward to a private method with the very same parameters, and writing an empty row repeats the cell-filling loop that ending a row already has. Anyone changing how spans are limited or how a row is filled must first work out which copy matters. Leave one implementation for each of these jobs, with comments that match. Every public method must stay, and callers must get exactly the same cells, spans, alignments, borders and row breaks as today.

Two small jobs in this class are spread over more members than they need. For merged cells there is a private Merged with the parameters count, alignment and values, and directly below it WriteMergedCells and AddMergedCell, each of which passes those same three arguments straight on. AddAlignedCell joins them with a count of 1. The private method offers nothing that WriteMergedCells does not already promise by its name and signature, so a reader goes through one extra hop to find the span rule.

The other job is filling a row. EndSpannedRow writes empty cells through One while CurrentCellIndex is not 0. WriteEmptyRow calls it first and then runs its own do-while with the same body and the same condition. The only thing the second loop really contributes is its guaranteed first cell, which is needed because the cursor stands at cell 0 at that point and a plain while loop would write nothing. Everything after that first cell is again "fill until the cursor is back at 0".

For merged writes I let WriteMergedCells carry the body and have AddMergedCell and AddAlignedCell call it. The alternative is to keep Merged and leave both public names as forwards, but that is the awkwardness itself. Dropping one of the public names would be shorter still, yet report code elsewhere probably uses either of them, so both stay with their present signatures. AddAlignedCell hands over a single string, which the params parameter wraps into a one-element array just as it does now, even when that string is null. A null array passed to either merged method still becomes an empty one.

While the body moves, I give the span calculation a name for its upper limit, because the nested Math.Min and Math.Max in the argument list are hard to read at a glance. The value must still be read after Begin, as it is today, so that the order of effects does not shift. With 5 columns, the cursor at 3 and a count of 4, the present expression gives min(4, 2) = 2; the new one has 2 columns left and a span of 2. A count of 0 at the same position is raised to 1 first, and gives 1 both ways.

For the empty row, the sequence becomes EndSpannedRow, one empty cell, EndSpannedRow. Take 3 columns and a writer that advances one column per plain cell. From cell 0, the first call does nothing today and the do-while writes three cells; in the new form the single cell moves the cursor to 1 and the second call writes the other two. From cell 1, both forms write two cells to close the row and then three more. With a single column the one cell wraps at once, and the final call finds the cursor at 0 and does nothing.

I considered a private helper holding the loop, called from both methods, but EndSpannedRow already is that helper. It is a plain public method, not a virtual one, so calling it a second time cannot land in some override in a format's writer. The writers themselves move the cursor by calling AdvanceCell, and the loop still depends on that exactly as before. WriteEmptyRow now leans on EndSpannedRow doing nothing at cell 0, so its comment should say so, or a later change there could quietly break empty rows.

The comment at the top of the file has to follow. It names Merged as the route for merged and aligned writes, and it speaks of row-filling loops in both EndSpannedRow and WriteEmptyRow. Both statements would become false, so it should point to WriteMergedCells and to the one remaining loop. The warning that the loop ends only when the format's writer advances the cursor is still true and worth keeping.

A test can use a small recording writer that notes each cell and advances the cursor. It should pin that WriteMergedCells and AddMergedCell produce the same span for counts of 0, within the row and beyond it, that AddAlignedCell gives a span of 1 with the requested alignment, and that WriteEmptyRow writes one whole row from cell 0, finishes a started row before adding a whole one, and works with a single column. All of these should hold before and after the change, since no result is meant to differ.

@@ -2,11 +2,11 @@
  * Tracks a row and cell cursor for one table and funnels every public write call into single
  * cells. A plain value goes through One. One runs Begin, which starts a row at cell 0 and chooses
  * the cell's border, and then calls the abstract WriteValues, with the header kind while the row
- * is below HeaderRowsCount. Merged and aligned writes go through Merged into the virtual WriteCell
- * overloads instead. The cursor moves only in AdvanceCell, which wraps to the next row after the
- * last column and calls EndRow, so the row-filling loops in EndSpannedRow and WriteEmptyRow end
- * only once the format's writer advances it. Column alignments and bordered columns last for the
- * whole table, while a border from SetCellFormat lasts for one cell.
+ * is below HeaderRowsCount. Merged and aligned writes go through WriteMergedCells into the virtual
+ * WriteCell overloads instead. The cursor moves only in AdvanceCell, which wraps to the next row
+ * after the last column and calls EndRow, so the row-filling loop in EndSpannedRow, which
+ * WriteEmptyRow uses as well, ends only once the format's writer advances it. Column alignments and
+ * bordered columns last for the whole table, while a border from SetCellFormat lasts for one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,7 @@
         /// </summary>
         public void WriteCell(params string[] values) => One(string.Join(string.Empty, values ?? new string[0]));
 
-        public void AddAlignedCell(ParagraphAlignment alignment, string value) => Merged(1, alignment, value);
+        public void AddAlignedCell(ParagraphAlignment alignment, string value) => WriteMergedCells(1, alignment, value);
 
         public void WriteCells(params string[] values)
         {
@@ -183,17 +183,21 @@
 
         public void WriteRow(params string[] values) => WriteCells(values);
 
-        private void Merged(int count, ParagraphAlignment alignment, params string[] values)
+        /// <summary>
+        /// Writes one cell that spans <paramref name="count"/> columns, but never more than the
+        /// current row has left.
+        /// </summary>
+        public void WriteMergedCells(int count, ParagraphAlignment alignment, params string[] values)
         {
             Begin();
             // The span is kept to the columns left in the row: with 5 columns, cursor at 3 and
             // count 4, it is min(4, 5 − 3) = 2, and a count of 0 becomes 1.
-            WriteCell(Math.Min(Math.Max(1, count), ColumnWidths.Length - CurrentCellIndex), alignment, values ?? new string[0]);
-        }
-
-        public void WriteMergedCells(int count, ParagraphAlignment alignment, params string[] values) => Merged(count, alignment, values);
-
-        public void AddMergedCell(int count, ParagraphAlignment alignment, params string[] values) => Merged(count, alignment, values);
+            int columnsLeft = ColumnWidths.Length - CurrentCellIndex;
+            int span = Math.Min(Math.Max(1, count), columnsLeft);
+            WriteCell(span, alignment, values ?? new string[0]);
+        }
+
+        public void AddMergedCell(int count, ParagraphAlignment alignment, params string[] values) => WriteMergedCells(count, alignment, values);
 
         public void AlignColumns(ParagraphAlignment alignment, params int[] columns)
         {
@@ -238,7 +242,7 @@
         public void EndSpannedRow()
         {
             // Fills the rest of the row with empty cells, and does nothing when the cursor is
-            // already at cell 0.
+            // already at cell 0. WriteEmptyRow relies on both.
             while (CurrentCellIndex != 0)
             {
                 One(string.Empty);
@@ -250,13 +254,11 @@
         public void WriteEmptyRow()
         {
             EndSpannedRow();
-            // The do-while writes at least one cell, so a whole empty row is written even when the
-            // cursor starts at cell 0: with 3 columns that is three empty cells.
-            do
-            {
-                One(string.Empty);
-            }
-            while (CurrentCellIndex != 0);
+            // The cursor is at cell 0 now, where EndSpannedRow writes nothing, so the first empty
+            // cell is written here and EndSpannedRow fills the rest: with 3 columns that is one
+            // cell and then two more.
+            One(string.Empty);
+            EndSpannedRow();
         }
 
         public virtual void Dispose()
